The alien animation in the ship mover fails with a bare null-reference exception whenever its setup is incomplete: an unassigned alien object, a missing Animation component, or a missing clip such as "goleft", "goright", "no" or "rockon". The fade runs every physics step, so one setup mistake fills the console with identical exceptions that don't say what is missing. Each such problem should instead be reported once, naming the object and the clip. The fade that cannot play should be skipped, and the ship should keep moving and animating with whatever is present.

Every physics step, FixedUpdate ends by starting PlayAlienAnimation with status 1, 2 or 5, depending on the world-space x velocity and the mouse. The coroutine walks the children of the ship's transform. For each child it runs a switch that cross-fades a clip and reads the clip's length to decide how long to wait. Cases 1, 2 and 5 use AlienObject.animation. Cases 3 and 4 fade child.animation but still read the length from AlienObject.animation.GetClip(...).

Nothing in that switch checks anything. If AlienObject is not assigned in the inspector, the first dereference throws. If the alien has no Animation component, AlienObject.animation is null and CrossFade throws. If the component is there but lacks a clip, CrossFade only logs the engine's own "could not be played" warning, but GetClip returns null and .length throws. For cases 3 and 4 the same applies to a child with no Animation component.

None of these messages says which object or clip is at fault. Worse, the coroutine is started again on every fixed step. So a ship with one child, no alien assigned, and the default 0.02 step produces about fifty identical exceptions per second. The real cause is lost in the flood.

Take a concrete case: one child under the ship, AlienObject left empty, full Horizontal input with speed 6. moveDirection.x is 6, which is above 3, so status 2 is chosen. Today the loop runs once and the first touch of AlienObject throws on every step. With the new lines, the first step logs one error saying that AlienObject on this ship is not assigned and its animations cannot play. timetoyield stays 0, so no wait is started. Later steps log nothing more.

A second case: the alien is assigned and animated but has no "goleft" clip, and the ship moves left at x = -6. Today the engine's warning and a null-reference exception appear every step. With the new lines there is a single error naming AlienObject and the clip "goleft", and the fade is skipped.

I want the checks to happen where the animation is actually used, not up front in Start. A Start-time validation would complain about ships that never reach the switch. The coroutine does nothing when the transform has no children, and such a ship currently logs nothing at all. One caller is a flight test that creates a bare ship and adds ShipMove to it, and test frameworks often fail on unexpected error logs. Checking lazily inside the loop keeps the childless case silent, exactly as today. It also reports only problems that would otherwise have thrown or warned, apart from an unknown animation status.

The check itself lives in two small helpers. FindAnimation takes a GameObject and a display name. It reports an unassigned object or a missing Animation component, and returns the component or null. It tests owner == null, which also catches destroyed objects. FindClip takes an Animation, a clip name and the owner's display name. It returns null quietly when the Animation is already null, because that was reported one level up. Otherwise it reports a missing clip and returns the AnimationClip.

Each case asks for the clip first and only cross-fades and reads .length when it exists. I use the returned clip's length directly rather than calling GetClip a second time.

To stop the flood, reports go through one method that keeps a HashSet<string> of keys already logged. The key is the owner name, the owner name plus "/Animation", the owner name plus "/" and the clip name, or "status " plus the unknown status value. So each distinct problem is logged once per component, with Debug.LogError and the component as context so a click in the console selects the ship. This needs a using for System.Collections.Generic. A single bool would be simpler, but it would hide a second, different problem, such as a missing "goright" found after "goleft" was fixed.

Children are named in messages as "child" plus their name. Two children sharing a name therefore share a key, and only the first is reported. I accept that, because the message still points at the right kind of object.

Cases 3 and 4 keep their current split. The child is faded if its Animation has the clip, and the wait length comes from AlienObject's clip if that exists. One small difference: today a child without an Animation throws before the length is read. Now the child problem is reported and the length from the alien is still used. I think that is the more useful behaviour, and it only affects setups that crash today.

Case 5 fades "idle" only when the alien has that clip. It still sets timetoyield to 0 unconditionally, so idle never waits, as before. The switch also gets a default branch. Today an AnimationStatus outside 1 to 5 silently does nothing. Since the coroutine is public, a wrong number from another caller deserves a single message giving the value and the expected range.

The rest stays as it is. FixedUpdate and the movement, jump and gravity code are unchanged. The loop still runs once per child. The wait still happens only when timetoyield is not 0. A correctly set-up ship cross-fades and waits exactly as before, because every helper returns the same component and clip the old expressions used. I extend the comment above the loop to say that a missing object, component or clip is reported once and that fade is skipped. The existing remark about cases 3 and 4 taking their length from AlienObject stays true.

A test should pin down four things. Build a ship with one child and no AlienObject, run several fixed steps, and expect exactly one error mentioning AlienObject and no exception. Do the same with an alien that has an Animation lacking "goleft" while moving left, and expect one error naming that clip. Confirm that a childless ship, like the one the existing flight test builds, still logs nothing. Finally, confirm that a fully set-up alien still receives the cross-fade.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 [RequireComponent(typeof(CharacterController))]
@@ -39,6 +40,9 @@
 	public float gravity = 20.0f;
 	private Vector3 moveDirection = Vector3.zero;
 	private bool grounded;
+	
+	// Keys of animation setup problems already logged, so each is reported once and not every step.
+	private HashSet<string> reportedAnimationProblems = new HashSet<string>();
 
 	
 	public void Start(){
@@ -108,37 +112,67 @@
 		float timetoyield = 0;
 		// The switch runs once per child, so with no children no fade happens and the wait is
 		// skipped. Cases 3 and 4 fade the child but take their length from AlienObject.
+		// A missing object, Animation component or clip is reported once and that fade is skipped.
 		foreach (Transform child in transform)
 		{
+			Animation alienAnimation;
+			Animation childAnimation;
+			AnimationClip clip;
+			string childName = "child " + child.name;
 	
 			switch(AnimationStatus)
 			{
 				
 				case 1:
-					AlienObject.animation.CrossFade("goleft");
-					timetoyield = AlienObject.animation.GetClip("goleft").length;
+					alienAnimation = FindAnimation(AlienObject, "AlienObject");
+					clip = FindClip(alienAnimation, "goleft", "AlienObject");
+					if (clip != null)
+					{
+						alienAnimation.CrossFade("goleft");
+						timetoyield = clip.length;
+					}
 					break;
 				
 				case 2:
-					AlienObject.animation.CrossFade("goright");
-					timetoyield = AlienObject.animation.GetClip("goright").length;
+					alienAnimation = FindAnimation(AlienObject, "AlienObject");
+					clip = FindClip(alienAnimation, "goright", "AlienObject");
+					if (clip != null)
+					{
+						alienAnimation.CrossFade("goright");
+						timetoyield = clip.length;
+					}
 					break;
 					
 				case 3:
-					child.animation.CrossFade("no");		
-					timetoyield = AlienObject.animation.GetClip("no").length;
+					childAnimation = FindAnimation(child.gameObject, childName);
+					if (FindClip(childAnimation, "no", childName) != null)
+						childAnimation.CrossFade("no");
+					clip = FindClip(FindAnimation(AlienObject, "AlienObject"), "no", "AlienObject");
+					if (clip != null)
+						timetoyield = clip.length;
 					break;
 				
 				case 4:
-					child.animation.CrossFade("rockon");
-					timetoyield = AlienObject.animation.GetClip("rockon").length;
+					childAnimation = FindAnimation(child.gameObject, childName);
+					if (FindClip(childAnimation, "rockon", childName) != null)
+						childAnimation.CrossFade("rockon");
+					clip = FindClip(FindAnimation(AlienObject, "AlienObject"), "rockon", "AlienObject");
+					if (clip != null)
+						timetoyield = clip.length;
 					break;
 				
 				case 5:
-					AlienObject.animation.CrossFade("idle");
+					alienAnimation = FindAnimation(AlienObject, "AlienObject");
+					if (FindClip(alienAnimation, "idle", "AlienObject") != null)
+						alienAnimation.CrossFade("idle");
 					
 					timetoyield = 0;
 					break;
+				
+				default:
+					ReportAnimationProblem("status " + AnimationStatus,
+						"ShipMove on " + name + ": unknown animation status " + AnimationStatus + "; expected 1 to 5.");
+					break;
 			}
 			
 		}
@@ -148,6 +182,42 @@
 		
 	}
 
+	
+	// Returns the Animation on owner, or null after reporting an unassigned owner or a missing component.
+	private Animation FindAnimation(GameObject owner, string ownerName)
+	{
+		if (owner == null)
+		{
+			ReportAnimationProblem(ownerName,
+				"ShipMove on " + name + ": " + ownerName + " is not assigned, so its animations cannot play.");
+			return null;
+		}
+		
+		Animation ownerAnimation = owner.animation;
+		if (ownerAnimation == null)
+			ReportAnimationProblem(ownerName + "/Animation",
+				"ShipMove on " + name + ": " + ownerName + " (" + owner.name + ") has no Animation component.");
+		return ownerAnimation;
+	}
+	
+	// Returns the named clip, or null after reporting it missing. A null source was already reported.
+	private AnimationClip FindClip(Animation source, string clipName, string ownerName)
+	{
+		if (source == null)
+			return null;
+		
+		AnimationClip clip = source.GetClip(clipName);
+		if (clip == null)
+			ReportAnimationProblem(ownerName + "/" + clipName,
+				"ShipMove on " + name + ": the Animation on " + ownerName + " has no clip named \"" + clipName + "\".");
+		return clip;
+	}
+	
+	private void ReportAnimationProblem(string key, string message)
+	{
+		if (reportedAnimationProblems.Add(key))
+			Debug.LogError(message, this);
+	}
 	
 	/// <summary>
 	/// Returns MovingFBLR, so it is true while the ship is moving.
